Losses and differences cannot be priced sensibly today. For a fixed unit such as Divine, a negative amount just shows "?". In Adaptive mode it turns into nonsense: −5 exalted with a divine at 100 and a chaos at 10 reads as "−1 divine + 9 chaos + 5 exalted". The compact formatter only shortens positive numbers, so −1374 stays a raw "-1374" while 1374 becomes "1.3 thousand". Negative amounts should read like their positive counterparts with a clear leading minus, and tiny losses should stay readable. Results for zero and positive amounts must not change.

FormatPrice has two paths. For a fixed unit it asks TryConvertToCurrency for a value and a currency. That function returns false as soon as `ex < 0`, so any negative amount in Divine, Chaos or Exalted comes back as "?". The ternary treats that the same as a missing rate. The Adaptive path never calls TryConvertToCurrency. It floors `amount/div`, and for a negative amount that floor rounds away from zero. With divine 100 and chaos 10, −5 gives d = Floor(−0.05) = −1, r = −5 + 100 = 95, c = 9 and e = 5. The label is "-1 div + 9 chaos + 5 ex". The sum of the parts is right, but nobody reads it as a five-exalted loss.

FormatCompactPrice has the same blind spot. Its million and thousand branches check `value >= 1000000m` and `value >= 1000m`, so a negative number never reaches them. The comment even says that zero and negatives fall through to plain two-place rounding. So −1374 prints as "-1374", −1000000 as "-1000000", and −0.32134 as "-0.32". Only the small case looks right. For any screen that shows gains and losses side by side, the two signs use different formats.

I don't want to loosen TryConvertToCurrency. Its `ex < 0` guard is part of its contract, and callers depend on it. The overview already passes `Math.Abs(value)` before converting, and the watcher code passes only converted values on to FormatCompactPrice. The conversion stays about magnitudes. The sign belongs to the display layer, so that is where I handle it.

In FormatCompactPrice I add an early branch for `value < 0`. It formats `-value` by recursion and puts a minus in front. Then −1374 gives "-1.3" plus the translated thousand word, the same truncation as the positive case. −0.32134 still gives "-0.32", so that output does not change. One case needs care. A positive value below 0.005 formats as "<0.01", and a bare minus would give "-<0.01", which is confusing. A loss of 0.001 is greater than −0.01, so that case returns ">-0.01". The recursion always ends after one step, because `-value` is positive. A positive input never formats as "0", since anything that would round to zero is caught by the "<0.01" check. So I don't need a zero-sign special case. I reword the comment about negatives falling through: now only zero falls through.

In FormatPrice I compute a `negative` flag and a `magnitude` once, and both paths use them. The fixed-unit path converts the magnitude with TryConvertToCurrency. It passes the result back to FormatCompactPrice with the sign restored, so the tiny-loss case comes out as ">-0.01 ex" and not as a hand-built string. The value is strictly positive whenever the magnitude is, so flipping it is safe. A missing rate still returns false and still shows "?", so an error never looks like a number.

In the Adaptive path the minus could go on the divine part only. That would read as "−1 div + 2 chaos + 3.32 ex" and suggest a mixed-sign total. Wrapping the whole split as "-(…)" shows that the minus covers all three parts. The floor split then runs on the magnitude, so every part is non-negative and the greedy logic described in the existing comment still holds. −123.32 gives "-(1 div + 2 chaos + 3.32 ex)", and −5 gives "-(0 div + 0 chaos + 5 ex)" instead of the wrapped-around form. Zero and positive amounts leave `negative` false. They take exactly the old arithmetic and return the old string. Negative zero is not `< 0`, so it also follows the old path.

For fixed units, TryConvertToCurrency picks its currency from the unit string alone. In Adaptive mode it compares the amount against the currency prices, and since it now sees the magnitude, a loss and a gain of the same size pick the same unit. FormatPrice's Adaptive branch does not use that choice today, but it keeps the two behaviours consistent.

Callers that format grid cells pass values straight into FormatPrice, and those are probably the places where a negative could turn up. They get a readable signed string instead of "?" or the odd split, which is the change asked for. Callers that pass only non-negative amounts into FormatCompactPrice, such as the preview's divine and chaos parts or the watcher's converted values, see no difference. The file header describes what each formatter does, so it gets one sentence about the sign handling.

VerifyDisplayFormatting is the self-check the program runs at startup, so the new behaviour has to be pinned there. I add negative compact cases: −1374 must give "-1.3"+Thousand, −0.32134m must give "-0.32", and −0.001m must give ">-0.01". Next to the existing adaptive total I add the wrapped −123.32 split. On the book with Divine and Chaos set, −200 in Divine must give "-2 " followed by the divine code. That check comes before the line that removes the chaos rate. After the removal I also check that a negative Chaos amount still gives "?", so the sign path cannot hide a missing rate. Each check throws its own message, in the style of the existing ones.

The existing checks stay as they are, and all of them are positive inputs, so they still pass unchanged. That also guards the promise that non-negative output stays byte for byte the same.

@@ -3,7 +3,8 @@
  * a target orb and divides by its exalted price. FormatPrice uses that for fixed units, but for
  * Adaptive it splits the amount into whole divines, whole chaos and an exalted remainder.
  * FormatCompactPrice shortens the numbers, and VerifyDisplayFormatting throws on the first result
- * that differs from its fixed books.
+ * that differs from its fixed books. Negative amounts are formatted by their magnitude and keep
+ * a leading minus; the Adaptive split is wrapped as "-(...)" so the sign covers every part.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,29 @@
         public static string FormatPrice(decimal amount, PriceBook book, string unit)
         {
             decimal value; string curr;
-            if (unit != "Adaptive") return TryConvertToCurrency(amount, book, unit, out value, out curr) ? FormatCompactPrice(value) + " " + StashText.CurrencyCode(curr) : "?";
+            // Losses are converted by magnitude and get their sign back afterwards, so -200 in
+            // Divine reads "-2 div" rather than "?". A missing rate still gives "?".
+            bool negative = amount < 0; decimal magnitude = negative ? -amount : amount;
+            if (unit != "Adaptive") return TryConvertToCurrency(magnitude, book, unit, out value, out curr) ? FormatCompactPrice(negative ? -value : value) + " " + StashText.CurrencyCode(curr) : "?";
             decimal div,ch; if (book == null || !book.Prices.TryGetValue("Divine Orb",out div) || div<=0 || !book.Prices.TryGetValue("Chaos Orb",out ch) || ch<=0) return "?";
-            // Greedy floor split: 123.32 with divine 100 and chaos 10 gives d = 1, r = 23.32, c =
-            // 2 and e = 3.32 exalted.
-            decimal d=Math.Floor(amount/div), r=amount-d*div, c=Math.Floor(r/ch), e=r-c*ch;
-            return d.ToString("0",CultureInfo.InvariantCulture)+" "+StashText.CurrencyCode("Divine Orb")+" + "+c.ToString("0",CultureInfo.InvariantCulture)+" "+StashText.CurrencyCode("Chaos Orb")+" + "+FormatCompactPrice(e)+" "+StashText.CurrencyCode("Exalted Orb");
+            // Greedy floor split on the magnitude: 123.32 with divine 100 and chaos 10 gives d = 1,
+            // r = 23.32, c = 2 and e = 3.32 exalted. Splitting the magnitude keeps every part
+            // non-negative; a negative amount is then wrapped as "-(...)".
+            decimal d=Math.Floor(magnitude/div), r=magnitude-d*div, c=Math.Floor(r/ch), e=r-c*ch;
+            string split = d.ToString("0",CultureInfo.InvariantCulture)+" "+StashText.CurrencyCode("Divine Orb")+" + "+c.ToString("0",CultureInfo.InvariantCulture)+" "+StashText.CurrencyCode("Chaos Orb")+" + "+FormatCompactPrice(e)+" "+StashText.CurrencyCode("Exalted Orb");
+            return negative ? "-(" + split + ")" : split;
         }
         public static string FormatCompactPrice(decimal value)
         {
+            // Negative values are shortened by magnitude and keep their sign, so -1374 shows as
+            // -1.3 thousand like 1374 does. A tiny loss reads ">-0.01" rather than "-<0.01".
+            if (value < 0) { string shown = FormatCompactPrice(-value); return shown == "<0.01" ? ">-0.01" : "-" + shown; }
             // Truncates rather than rounds to one decimal: 1374 becomes 13.74, then 13, then 1.3
             // thousand, and 1999 shows as 1.9.
             if (value >= 1000000m) { decimal million = Math.Truncate(value / 100000m) / 10m; return million.ToString("0.#", CultureInfo.InvariantCulture) + StashText.Translate("Million"); }
             if (value >= 1000m) { decimal thousand = Math.Truncate(value / 100m) / 10m; return thousand.ToString("0.#", CultureInfo.InvariantCulture) + StashText.Translate("Thousand"); }
-            // Positive values that would round to 0.00 show as "<0.01". Zero and negatives fall
-            // through to plain two-place rounding.
+            // Positive values that would round to 0.00 show as "<0.01". Zero falls through to
+            // plain two-place rounding; negatives were handled above.
             if (value > 0 && value < 0.005m) return "<0.01";
             return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.##", CultureInfo.InvariantCulture);
         }
@@ -80,6 +89,9 @@
             if (FormatPrice(123.32m, adaptive, "Adaptive") != "1 " + StashText.CurrencyCode("Divine Orb") + " + 2 " + StashText.CurrencyCode("Chaos Orb") + " + 3.32 " + StashText.CurrencyCode("Exalted Orb")) throw new Exception("Adaptive total");
             if (FormatCompactPrice(1374) != "1.3" + StashText.Translate("Thousand") || FormatCompactPrice(0.32134m) != "0.32" || FormatCompactPrice(100) != "100" || FormatCompactPrice(999)!="999" || FormatCompactPrice(1000)!="1" + StashText.Translate("Thousand") || FormatCompactPrice(0.001m)!="<0.01")
                 throw new Exception("Compact prices");
+            if (FormatCompactPrice(-1374) != "-1.3" + StashText.Translate("Thousand") || FormatCompactPrice(-0.32134m) != "-0.32" || FormatCompactPrice(-0.001m) != ">-0.01")
+                throw new Exception("Negative compact prices");
+            if (FormatPrice(-123.32m, adaptive, "Adaptive") != "-(1 " + StashText.CurrencyCode("Divine Orb") + " + 2 " + StashText.CurrencyCode("Chaos Orb") + " + 3.32 " + StashText.CurrencyCode("Exalted Orb") + ")") throw new Exception("Negative adaptive total");
 
             var book = new PriceBook { PrimaryName = "Divine Orb", SecondaryName = "Chaos Orb" };
             book.Prices["Divine Orb"] = 100; book.Prices["Chaos Orb"] = 10;
@@ -87,7 +99,9 @@
             if (!TryConvertToCurrency(200, book, "Divine", out value, out currency) || value != 2 || currency != "Divine Orb") throw new Exception("Divine slot price");
             if (!TryConvertToCurrency(20, book, "Chaos", out value, out currency) || value != 2 || currency != "Chaos Orb") throw new Exception("Chaos slot price");
             if (!TryConvertToCurrency(101, book, "Adaptive", out value, out currency) || currency != "Divine Orb" || !TryConvertToCurrency(100, book, "Adaptive", out value, out currency) || currency != "Chaos Orb") throw new Exception("Adaptive slot price");
+            if (FormatPrice(-200, book, "Divine") != "-2 " + StashText.CurrencyCode("Divine Orb")) throw new Exception("Negative slot price");
             book.Prices.Remove("Chaos Orb"); if (TryConvertToCurrency(1, book, "Chaos", out value, out currency)) throw new Exception("Missing rate");
+            if (FormatPrice(-1, book, "Chaos") != "?") throw new Exception("Negative missing rate");
         }
     }
 }
